The approval tests mostly trust what the screen displays straight after an action. A signed approval is never read back from the server, nor is an approval that was reverted, and nothing checks that a refused signature leaves a locked period alone. Leaving the signature screen without submitting, and submitting while the API is unreachable, are not exercised at all. Please extend the coverage so stored state is confirmed for these outcomes, and so abandoned and failed signatures are pinned down. A wrongly recorded approval affects an employee's pay period, so these paths matter.

The signature test currently stops at the moment the signature screen closes. It sees the summary on top with "Approved", it finds a closing event that carries `"IsApproved":true`, and then it taps the button to revert. Both pieces of evidence come from the client: the summary is documented here as following the closing result. If the app built that result itself and the server never kept the approval, those assertions would still be satisfied.

Take that case with concrete values. The client reports `"IsApproved":true`, the summary text becomes "Approved", but the period on the server is still unapproved. Under the present lines the wait succeeds, the event matches, and the test carries on. With a reopen of `ApprovalSummaryFragment` after the event check, the fresh summary reads "Unapproved", the wait for "Approved" never comes true, and the test fails where it should.

The same thinking applies to reverting. In the summary test the step before the unreachable host is a tap that brings the text back to "Unapproved", and that is only the text on the screen that was just tapped. I reopen the summary there too. I wait for the approve button to be enabled and for `PrevButton` to be present as well as for the text, because the next step cuts the connection and taps `PrevButton`. The screen should have finished loading before that happens, otherwise the failure could belong to the wrong request.

One limit deserves honesty. A reopened summary that expects "Unapproved" is weaker evidence than one that expects "Approved", since a new screen might conceivably start with the unapproved wording before its data arrives. Requiring the enabled button narrows that gap, and it is the best signal I can use without adding a way to query the server directly. The checks that expect "Approved" are probably free of this weakness.

For the locked period, the refused submission is checked by its "Unable to approve" snackbar, by the busy view clearing and by the signature screen staying open. None of that says what became of the period. I go back to the summary, step to the previous period and require "Approved" with the approve button still disabled. A refusal that quietly unlocked or reverted the period would pass today and fails with this in place.

Submitting an empty signature is covered only by its message. The line drains the events and looks for "snackbar: Signature is required." and nothing more. If the event list held that snackbar and also a "closed ApprovalSignatureFragment" entry, the present assertion would be content. I keep the events in a local, because a second `TakeEvents` call would probably return an already emptied list, then assert both that the snackbar is there and that no closing event is, and that the signature screen is still on top.

Abandoning the screen needs its own test. The user taps approve, draws a stroke, then goes back without submitting. I draw first on purpose: a blank signature would be turned away anyway, so only a drawn one shows that leaving does not count as sending. The test expects the summary on top, no event with `"IsApproved":true`, and "Unapproved" both on the returned summary and after reopening it. I do not insist that there is no closing event whatsoever, because going back may legitimately report a close without an approval.

The unreachable case also gets its own test rather than being folded into the successful one. The stroke is drawn while the host is good, then `connectApiUrl` is pointed at the same dead address that the summary test uses, and submit is tapped. What I want to pin is that the user is told, the busy view clears, the screen stays open and the drawing survives. Then the host is restored and a second submit, with no new drawing, has to reach "Approved".

I deliberately do not fix the wording of the snackbar in that test. There are at least two candidates, the general retry message and the approval refusal, and which one the signature screen picks for a dead connection still has to be checked. Accepting any event that starts with "snackbar: " keeps the test about behaviour. That needs `Any` over the events, so `System.Linq` has to be imported. The events are already passed to an assertion with a string predicate, so they can be enumerated as strings.

I considered a shared helper that reopens the summary and checks the status, since the pattern now recurs. The tests hold the app in a `var`, and a helper would have to spell out its type or receive delegates for each call, which reads worse than two plain lines. Starting a second app to look at the server from outside is another possibility, but I do not know that two can run side by side, and reopening is the method this class already relies on.

State left behind matters because the server instance is handed to the class from outside and is probably shared between tests. Each path that ends in an approval therefore reverts it before finishing: the signature test keeps its closing tap to "Unapproved", and the retry test ends in the same way. The abandoned signature should leave nothing to undo, and the locked period is only read after its refusal. The retry test also restores `connectApiUrl` before going on, as its last steps need the server.

The expectations for going back and for the retry are inferred from how the screens behave elsewhere in these tests, so the first run is where they get confirmed. If the screen closed on a lost connection, or dropped the drawing, I would treat that as a defect in the screen and not soften the test. The introductory comment of the class should also mention that stored outcomes are confirmed by reopening the summary, so the repeated opens do not look redundant to the next reader.

@@ -4,8 +4,11 @@
  * toggles a period between approved and unapproved on the server. With the approvalSignature
  * setting given, that button opens the signature screen instead, whose closing result the summary
  * then shows. Failures reach the user as snackbars, which the tests read from the host's events.
+ * What an outcome leaves on the server is checked by reopening the summary. Signatures that are
+ * abandoned or cannot be sent are covered as well as those that are accepted or refused.
  */
 using System;
+using System.Linq;
 using Xunit;
 
 namespace Fabric.Tests
@@ -50,6 +53,10 @@
             app.Tap("ApproveButton");
             Assert.True(app.WaitFor(() => app.Text("ApprovalStatusText") == "Unapproved"));
 
+            // The reverted period has to be stored as well, so a reopened summary shows it too.
+            app.Open("ApprovalSummaryFragment");
+            Assert.True(app.WaitFor(() => app.Text("ApprovalStatusText") == "Unapproved" && app.Find("ApproveButton").Enabled && app.Shows("PrevButton")));
+
             // With an unreachable API, changing the period fails and shows the retry snackbar.
             // Restoring the host lets the next approval go through.
             app.Settings.SetString("connectApiUrl", "127.0.0.1:1");
@@ -69,6 +76,29 @@
             app.Tap("PrevButton");
             // Moving to an earlier week changes the week text and reveals the Next button.
             Assert.True(app.WaitFor(() => app.Text("WeekText") != current && app.Shows("NextButton")));
+        }
+
+        [Fact]
+        public void LeavingTheSignatureScreenKeepsThePeriodUnapproved()
+        {
+            using var app = Apps.Start(_server, ApiServer.Alex);
+            app.Settings.SetString("approvalSignature", "signature");
+            app.Settings.SetLong("employeePermissions", 1L << 28);
+            app.Open("ApprovalSummaryFragment");
+            Assert.True(app.WaitFor(() => app.Text("ApprovalStatusText") == "Unapproved" && app.Find("ApproveButton").Enabled));
+
+            app.Tap("ApproveButton");
+            Assert.Equal("ApprovalSignatureFragment", app.Top.GetType().Name);
+            // The signature is drawn but never submitted, so going back must not approve anything.
+            app.Draw("SignatureView", (60, 60), (200, 120));
+            app.TakeEvents();
+            app.Back();
+            Assert.Equal("ApprovalSummaryFragment", app.Top.GetType().Name);
+            Assert.DoesNotContain(app.TakeEvents(), e => e.Contains("\"IsApproved\":true"));
+            Assert.True(app.WaitFor(() => app.Text("ApprovalStatusText") == "Unapproved"));
+
+            app.Open("ApprovalSummaryFragment");
+            Assert.True(app.WaitFor(() => app.Text("ApprovalStatusText") == "Unapproved" && app.Find("ApproveButton").Enabled));
         }
 
         [Fact]
@@ -93,6 +123,13 @@
             // After the refusal the busy view must clear, and the signature screen must stay open.
             Assert.True(app.WaitFor(() => !((dynamic)app.Top).IsBusyViewVisible));
             Assert.Equal("ApprovalSignatureFragment", app.Top.GetType().Name);
+
+            // The refused signature leaves the stored period as it was, approved and locked.
+            app.Open("ApprovalSummaryFragment");
+            Assert.True(app.WaitFor(() => app.Shows("PrevButton")));
+            app.Tap("PrevButton");
+            Assert.True(app.WaitFor(() => app.Text("ApprovalStatusText") == "Approved" && app.Shows("NextButton")));
+            Assert.False(app.Find("ApproveButton").Enabled);
         }
 
         [Fact]
@@ -110,8 +147,11 @@
             Assert.Equal("ApprovalSignatureFragment", app.Top.GetType().Name);
             app.TakeEvents();
             app.Tap("SubmitButton");
-            // Submitting before anything is drawn is refused with a snackbar.
-            Assert.Contains("snackbar: Signature is required.", app.TakeEvents());
+            // Submitting before anything is drawn is refused with a snackbar, and the screen stays.
+            var refused = app.TakeEvents();
+            Assert.Contains("snackbar: Signature is required.", refused);
+            Assert.DoesNotContain(refused, e => e.StartsWith("closed ApprovalSignatureFragment"));
+            Assert.Equal("ApprovalSignatureFragment", app.Top.GetType().Name);
             // A stroke through three points hides the watermark, and the signature can then be
             // submitted.
             app.Draw("SignatureView", (60, 60), (200, 120), (340, 80));
@@ -122,6 +162,38 @@
             // The signature screen closes with a result carrying IsApproved true, and the summary
             // shows the new status.
             Assert.Contains(app.TakeEvents(), e => e.StartsWith("closed ApprovalSignatureFragment") && e.Contains("\"IsApproved\":true"));
+            // A reopened summary no longer has that result, so Approved now comes from the server.
+            app.Open("ApprovalSummaryFragment");
+            Assert.True(app.WaitFor(() => app.Text("ApprovalStatusText") == "Approved"));
+            app.Tap("ApproveButton");
+            Assert.True(app.WaitFor(() => app.Text("ApprovalStatusText") == "Unapproved"));
+        }
+
+        [Fact]
+        public void SignatureCanBeSubmittedAgainAfterAFailedConnection()
+        {
+            using var app = Apps.Start(_server, ApiServer.Alex);
+            app.Settings.SetString("approvalSignature", "signature");
+            app.Settings.SetLong("employeePermissions", 1L << 28);
+            app.Open("ApprovalSummaryFragment");
+            Assert.True(app.WaitFor(() => app.Text("ApprovalStatusText") == "Unapproved" && app.Find("ApproveButton").Enabled));
+            app.Tap("ApproveButton");
+            app.Draw("SignatureView", (60, 60), (200, 120), (340, 80));
+
+            // Any snackbar will do here; what matters is that the failure is shown and the screen
+            // stays open with the drawn signature.
+            app.Settings.SetString("connectApiUrl", "127.0.0.1:1");
+            app.TakeEvents();
+            app.Tap("SubmitButton");
+            Assert.True(app.WaitFor(() => app.TakeEvents().Any(e => e.StartsWith("snackbar: "))));
+            Assert.True(app.WaitFor(() => !((dynamic)app.Top).IsBusyViewVisible));
+            Assert.Equal("ApprovalSignatureFragment", app.Top.GetType().Name);
+            Assert.False(app.Shows("SignatureWatermarkLabel"));
+
+            // With the host restored, the same signature goes through without drawing it again.
+            app.Settings.SetString("connectApiUrl", _server.Host);
+            app.Tap("SubmitButton");
+            Assert.True(app.WaitFor(() => app.Top.GetType().Name == "ApprovalSummaryFragment" && app.Text("ApprovalStatusText") == "Approved"));
             app.Tap("ApproveButton");
             Assert.True(app.WaitFor(() => app.Text("ApprovalStatusText") == "Unapproved"));
         }
